Posting a cash-box over/short difference takes too much caller code today. The ledger already defines the reg_head_type and code prefix for cash difference entries but offers nothing that uses them. Each caller has to pick which of the cash account and the over/short account is debited based on the sign of the difference, take the absolute value, look up the base currency and fiscal year, and then post the entry. This logic appears in more than one place. Posting a signed cash difference should take one call, and a zero difference should post nothing.

The ledger class has one general entry point, PostEntryAsync. It checks that debits equal credits, resolves the cost center, draws a reference number and a monthly code, writes the head, and writes the lines. Beside it are BaseCurrencyIdAsync and FiscalYearIdAsync, which supply the currency and fiscal year ids that PostEntryAsync needs. The class also declares CashDifferenceRegHeadType as 76 and CashDifferenceCodePrefix as "CD". Nothing in this class uses those constants. They are there only for callers to pass back in.

The shift service is the caller that posts cash differences, and it does all the work itself. It computes a book balance, builds a List of Line values, and adds a debit on one account and a matching credit on the other. Which account gets the debit depends on whether the counted cash is above or below the book figure. It then calls BaseCurrencyIdAsync and FiscalYearIdAsync and passes everything to PostEntryAsync with CashDifferenceRegHeadType. It does this in two separate code paths, and each one writes out both sign branches as four Line constructions. If a caller swaps the accounts in one branch, the balance check still passes, because debits still equal credits. The entry would then be wrong in a way nothing detects.

I want the sign-to-side mapping to be defined once, here, next to the constants it belongs with. I also want a single call that posts a signed difference. I split this into two public static members. A pure builder turns a cash account, an over/short account, a signed difference and a memo into the pair of lines. An async poster calls the builder, resolves currency and fiscal year with the existing helpers, and calls PostEntryAsync with CashDifferenceRegHeadType. The builder stays public so a caller that wants to add lines of its own can still get the correct pair without posting.

The convention is difference equals counted cash minus book cash. A positive difference is an overage: the cash account is debited and the over/short account credited. A negative difference is a shortage: the over/short account is debited and the cash account credited. Both lines carry the absolute value. This matches the two line pairs the shift service already builds, where one pair debits the settlement or cash-box account and credits the over/short account, and the other pair does the reverse. The memo goes on both lines and also serves as the head notes.

For example, take cash account 1010, over/short account 7020 and a difference of 12.50. Today the caller has to write Line(1010, 12.50, 0, memo) and Line(7020, 0, 12.50, memo) by hand and then make three more calls. With the helper, the same input produces exactly those two lines and posts them as one type-76 entry. For a difference of −3, the builder produces Line(7020, 3, 0, memo) and Line(1010, 0, 3, memo).

A zero difference needs a clear rule. I do not want an entry with no lines to reach PostEntryAsync. How EnsurePostingBalanced treats an empty list is something I would still have to check. Even if it accepted one, PostEntryAsync would draw a reference number and a monthly code and insert a head with no lines under it. So the builder returns an empty list for zero, and the poster returns null before touching the sequences or the database. That is why the return type is a nullable version of the tuple PostEntryAsync returns. A non-zero difference gives the same (RegHeadId, RegHeadCode) pair a caller gets today.

I considered folding the difference calculation into the helper by calling BookBalanceAsync inside it. I am not doing that. The shift service gets its expected figure in different ways in its two paths, once from the shift's cash box and once from a row in a loop. The counted amount also always comes from outside. Taking the signed difference as input keeps the helper usable by both paths. I also did not add a cash-difference mode to PostEntryAsync itself, because that method is the generic poster for sales, expenses and payroll as well.

The code prefix is a trailing optional parameter that defaults to CashDifferenceCodePrefix. The shift service today passes its own document-type value as the prefix, so a caller that moves to the helper can keep its existing codes by passing that value. New callers get "CD" without passing anything. The cost center is also an optional trailing argument. It is passed straight to PostEntryAsync, which still resolves it through DefaultCostCenterResolver and applies it to the head and both lines as before.

There is one argument check. If the cash account and the over/short account are the same, the entry would debit and credit one account for the same amount. It would pass the balance check and do nothing useful. The builder throws ArgumentException for that case, matching the ArgumentException family a caller would expect for a bad argument. Nothing that exists today changes. Line, PostEntryAsync, BookBalanceAsync, BaseCurrencyIdAsync and FiscalYearIdAsync keep their signatures and behaviour, and the shift service's direct calls compile and run as they do now.

The file header describes what the class offers, so it gets a sentence about the cash difference helper. The comment above the constants gets a short note that the helper uses them.

Tests should cover four cases. A positive and a negative difference each produce the exact account, debit and credit values above, in that order. Zero gives an empty list from the builder and null from the poster, with no sequence drawn. Equal account ids throw. A posted difference gets head type 76, and its code starts with "CD" unless a prefix is passed.

@@ -5,6 +5,8 @@
  * number and a code, inserts one head row, then inserts each line against the head's new id.
  * BookBalanceAsync, BaseCurrencyIdAsync and FiscalYearIdAsync supply the balance, currency and
  * fiscal year values that callers need.
+ * PostCashDifferenceAsync posts a signed cash-box over/short difference as a two-line entry, using
+ * CashDifferenceLines to decide which account is debited.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -19,8 +21,25 @@
     public readonly record struct Line(int AccountId, decimal Debit, decimal Credit, string? Notes);
 
     // reg_head_type تراز برای تسویهٔ صندوق
+    // Both values are used by PostCashDifferenceAsync; the prefix is its default code prefix.
     public const int CashDifferenceRegHeadType = 76;
     public const string CashDifferenceCodePrefix = "CD";
+
+    // Builds the two lines for a cash difference, where difference = counted cash - book cash.
+    // A positive difference (overage) debits the cash account and credits the over/short account;
+    // a negative one (shortage) debits the over/short account and credits the cash account. Both
+    // lines carry the absolute amount. A zero difference yields no lines.
+    public static IReadOnlyList<Line> CashDifferenceLines(int cashAccountId, int overShortAccountId,
+        decimal difference, string? memo)
+    {
+        if (cashAccountId == overShortAccountId)
+            throw new ArgumentException("Cash and over/short accounts must differ.", nameof(overShortAccountId));
+        if (difference == 0m) return Array.Empty<Line>();
+        var amount = Math.Abs(difference);
+        return difference > 0m
+            ? new[] { new Line(cashAccountId, amount, 0m, memo), new Line(overShortAccountId, 0m, amount, memo) }
+            : new[] { new Line(overShortAccountId, amount, 0m, memo), new Line(cashAccountId, 0m, amount, memo) };
+    }
 
     // مانده حساب در تاریخ — با اسکوپ BalanceScope
     public static async Task<decimal> BookBalanceAsync(DbConnection conn, DbTransaction? tx,
@@ -91,6 +110,23 @@
         return (regHeadId, regHeadCode);
     }
 
+    // Posts a signed cash difference as one CashDifferenceRegHeadType entry on the caller's
+    // connection and transaction. Currency and fiscal year are resolved here; the memo is used for
+    // the head notes and both lines. A zero difference posts nothing, draws no sequence numbers and
+    // returns null.
+    public static async Task<(int RegHeadId, string RegHeadCode)?> PostCashDifferenceAsync(
+        DbConnection conn, DbTransaction? tx, int cashAccountId, int overShortAccountId,
+        decimal difference, string sourceDocType, long sourceDocId, DateTime date, string? memo,
+        int userId, int? centerId = null, string codePrefix = CashDifferenceCodePrefix)
+    {
+        var lines = CashDifferenceLines(cashAccountId, overShortAccountId, difference, memo);
+        if (lines.Count == 0) return null;
+        var currencyId = await BaseCurrencyIdAsync(conn, tx);
+        var fiscalId = await FiscalYearIdAsync(conn, tx, date);
+        return await PostEntryAsync(conn, tx, CashDifferenceRegHeadType, codePrefix,
+            sourceDocType, sourceDocId, date, memo, lines, userId, fiscalId, currencyId, centerId);
+    }
+
     public static async Task<int> BaseCurrencyIdAsync(DbConnection conn, DbTransaction? tx)
     {
         // With no transaction, the command is created without one.
